A path describes its length in positions and tells callers that the number of steps is one less. That only holds while the start is still in the path: once the start has been trimmed away, the same rule comes out one step short, and the path no longer knows which tile it sets out from.

Callers should be able to ask a path how many steps it has left and where it leaves from, and to cap it at a number of steps, with the right answer whether or not the start is still held. Copies must answer alike. Existing members keep their results.

Today the path holds nothing but its list of positions, and Length is the count of that list. The comment on Length promises that the start is included and that the number of steps is Length - 1. TrimTo breaks that promise: its own comment says that TrimTo(0) removes the start, and afterwards nothing in the object records that this happened. A path of five positions may be four steps from a held start or five steps from a start that was dropped, and the two look exactly alike.

Take a route over A, B, C, D, E, F. Under the present lines Length is 6 and the documented rule gives 5 steps, which is right. After TrimTo(0) the list is B to F, Length is 5, and the same rule gives 4, although a walker standing on A still has 5 steps to make. The position A is gone as well, so a caller who needs it must have saved it before trimming.

This matters because both forms are in use in the program. The AI code clones a movement path and calls TrimFrom(2) to leave the start and one step, while the push and pull code calls TrimTo(0) first and then passes the push value straight to TrimFrom. Both mean to limit the route to some number of steps, but each has to know by itself whether the start counts. The path is the right place for that knowledge, since it is the one doing the trimming.

I want the path to remember two things when TrimTo really drops something: that the start is gone, and the last position it dropped. The second is the tile the remaining route leaves from. For TrimTo(0) that is A; for TrimTo(2) on the same route it is C, with D, E and F left and 3 steps to go. A later TrimTo works on the shortened list and simply overwrites the remembered position with a newer one, which is still correct.

I considered a plain rule such as always returning Length - 1 under a better name, but it would keep the very error I want to remove. Changing TrimTo so that it leaves the start in the list would also make the counting uniform, yet the push and pull code relies on index 0 being the first tile after the start, so that is out. I also prefer a separate flag to testing the remembered position against Position2D.invalid, because then the meaning does not hang on what a position happens to contain.

With the flag, StepCount is Length - 1 when there are positions and the start is held, and Length in every other case. A null path and an emptied one both give 0, and a path holding only its start gives 0 too. GetOrigin returns the remembered position once the start has been dropped, otherwise the first position held, and Position2D.invalid if there is none. That last answer matches how the destination is already documented. For the sample route, after TrimTo(0), StepCount is 5 and GetOrigin is A.

LimitSteps is the operation both callers spell out by hand. On the untouched route LimitSteps(2) passes 3 to TrimFrom and leaves A, B, C; after TrimTo(0) it passes 2 and leaves B, C. Either way two steps remain from A. It returns early when the limit is not below the present step count, so a huge limit such as int.MaxValue never reaches the addition of one and cannot overflow. A negative limit counts as 0, which keeps a held start alone, or leaves an empty list if the start was already dropped.

TrimTo needs care, because its present behaviour should not move. I compute the number of dropped positions with the same Math.Min expression and hand it to RemoveRange as before. The state is recorded only when that number is above 0, so TrimTo(-1) still drops nothing and leaves the start counted, and an index further below zero still fails in RemoveRange. With TrimTo(10) on six positions all six go, GetOrigin answers F and StepCount is 0, which describes a walker who has arrived.

Clone has to carry the new state along with the list. If it copied only the positions, a clone of a path without its start would fall back to treating B as the start and report 4 steps instead of 5. Since the AI code trims clones, that gap would surface in ordinary use. The comments on the class and on Length also have to stop promising that the start is always there. One limit remains: GetPositions returns the inner list itself, so a caller who removes the first element directly bypasses the record. Whether anyone does so still has to be checked.

Tests should pin the six-position route: 5 steps before and after TrimTo(0), with the origin A both times, then 3 steps and the origin C after TrimTo(2) on a fresh route. They should run LimitSteps(2) with and without the start, with 0, with a negative value and with int.MaxValue. A clone taken after TrimTo(0) must report the same steps and origin, and trimming it must leave the source alone. Null and emptied paths should give 0 steps, and Length must give the same numbers as now throughout.

@@ -5,17 +5,28 @@
 {
     /// <summary>
     /// A route over the grid, one position per tile from the start to the destination, both
-    /// included. A path built without positions stands for "no route" (IsNull).
+    /// included. A path built without positions stands for "no route" (IsNull). TrimTo can take
+    /// the start away; the path then still knows the position it leaves from (GetOrigin).
     /// </summary>
     public class Path
     {
         private List<Position2D> positions;
 
+        // Set by TrimTo: the start is no longer in the list, and lastDropped comes just before it.
+        private bool startTrimmed;
+        private Position2D lastDropped;
+
         /// <summary>
-        /// Number of positions, start included, so the number of steps is Length - 1. 0 for a
-        /// null path.
+        /// Number of positions held, the start included unless TrimTo dropped it. 0 for a null
+        /// path. Use StepCount to count steps.
         /// </summary>
         public int Length => positions == null ? 0 : positions.Count;
+
+        /// <summary>
+        /// Number of steps from the origin to the destination, whether or not the start is still
+        /// held. 0 for a null or empty path.
+        /// </summary>
+        public int StepCount => Length > 0 && !startTrimmed ? Length - 1 : Length;
 
         public bool IsNull() => positions == null;
 
@@ -31,6 +42,20 @@
         public List<Position2D> GetPositions() => positions;
 
         public Position2D GetPosition(int index) => positions[index];
+
+        /// <summary>
+        /// The position the route leaves from: the start, or the last position that TrimTo
+        /// dropped. Position2D.invalid when there is neither.
+        /// </summary>
+        public Position2D GetOrigin()
+        {
+            if (startTrimmed)
+            {
+                return lastDropped;
+            }
+
+            return IsValid() ? positions[0] : Position2D.invalid;
+        }
 
         /// <summary>
         /// The last position, or Position2D.invalid when the path holds none.
@@ -60,7 +85,8 @@
         }
 
         /// <summary>
-        /// Drops the positions up to and including index: TrimTo(0) removes the start.
+        /// Drops the positions up to and including index: TrimTo(0) removes the start. The last
+        /// position dropped becomes the origin.
         /// </summary>
         public void TrimTo(int index)
         {
@@ -69,15 +95,46 @@
                 return;
             }
 
-            positions.RemoveRange(0, System.Math.Min(index + 1, positions.Count));
+            int dropped = System.Math.Min(index + 1, positions.Count);
+            if (dropped > 0)
+            {
+                lastDropped = positions[dropped - 1];
+                startTrimmed = true;
+            }
+
+            positions.RemoveRange(0, dropped);
         }
 
         /// <summary>
-        /// Copies the list, so trimming the copy leaves this path as it is.
+        /// Keeps at most maxSteps steps from the origin, whether or not the start is still held.
+        /// A start still held stays; a negative maxSteps counts as 0.
+        /// </summary>
+        public void LimitSteps(int maxSteps)
+        {
+            int steps = System.Math.Max(0, maxSteps);
+            if (steps >= StepCount)
+            {
+                return;
+            }
+
+            // TrimFrom keeps the positions before its index, and a start still held is one of them.
+            TrimFrom(startTrimmed ? steps : steps + 1);
+        }
+
+        /// <summary>
+        /// Copies the list and the origin, so trimming the copy leaves this path as it is.
         /// </summary>
         public Path Clone()
         {
-            return positions == null ? new Path() : new Path(new List<Position2D>(positions));
+            if (positions == null)
+            {
+                return new Path();
+            }
+
+            Path copy = new Path(new List<Position2D>(positions));
+            copy.startTrimmed = startTrimmed;
+            copy.lastDropped = lastDropped;
+            return copy;
         }
 
 
